A solve report only keeps the latest iteration count and maximum residual. Anyone watching interim reports, or looking at the final one, sees a single number and cannot tell whether the solve is still closing in, has slowed to a crawl, or has stalled. The report should be able to keep the maximum residual of each iteration in order as the solve runs. It should also answer two questions from that history: how fast the residual is currently shrinking, and whether it has failed to drop enough over the last few iterations. Existing getters, setters and the description text stay as they are.

SolveReport is a plain holder. Each value has a getter and a setter that store and return it unchanged: converged, iteration count, max residual, elapsed time, a path and several lists. Describe joins string-table fragments around four of those values: converged, iteration count, max residual and elapsed seconds. The program pushes these reports through a Progress<SolveReport> callback while a simulation runs, so interim reports are a real use. An interim report is only useful if it shows how the solve is behaving, not just where it stands at the moment.

The weakness is that _maxResidual is one double that is overwritten every time. A value of 0.44 after four iterations can mean that the solve is halving each step and will finish soon. It can equally mean that it dropped from 1.0 to 0.5 and then barely moved. Nothing on the report tells these cases apart. Any caller that wants to know has to keep its own list next to the report, and each caller would do that differently.

I will keep the sequence on the report itself. I add a _residualHistory list with GetResidualHistory and SetResidualHistory written in the same style as the other list accessors: the reference is stored as given, nothing is checked, and an unset history reads back as null. This keeps the class summary's promise for the plain accessors. A caller that already has the residuals, for example when building a final report after the loop, can hand the list over directly.

For a solver filling the report one iteration at a time I add RecordIteration(double maxResidual). It appends the value to the history, creating the list on first use, adds one to _iterationCount and sets _maxResidual to the recorded value. I chose this so that the single call keeps three values consistent, rather than having the solver call SetIterationCount, SetMaxResidual and an append separately and risk them drifting apart. It is the one member that builds on existing state instead of replacing it, so the class summary, which says setters store values as given and unset lists read null, gets a sentence about it. Without that sentence the summary would no longer describe the class.

I considered letting SetMaxResidual append to the history. I rejected it because it quietly changes a setter that callers already use and that the summary describes as a plain store. A caller that sets the same value twice would also record a phantom iteration. SetIterationCount and SetMaxResidual therefore keep their present behaviour. A caller mixing them with RecordIteration should know that RecordIteration counts up from whatever is already set. That is a usage note, not something I can guard against without breaking the store-as-given rule.

On top of the history come two read-only questions. GetConvergenceRate returns the last recorded residual divided by the one before it. A value below one means the residual is still contracting. A value near one means the solve is creeping. A value above one means the residual grew. It returns double.NaN when there are fewer than two entries or when the earlier entry is exactly zero. NaN fits better than zero or one because both of those would read as a real rate, and NaN propagates visibly if someone formats it.

IsStalled(window, minReduction) compares the last residual with the residual window steps earlier. It reports a stall when the end value is still above start times minReduction, so IsStalled(5, 0.5) asks whether the last five iterations failed to halve the residual. It returns false while the history holds window entries or fewer, because with too little data I should not declare a stall. It also returns false when window is below one. I do not throw there, because the class has no argument checks anywhere and a meaningless window simply has no answer.

Here is one example, assuming RecordIteration is called with 1.0, 0.5, 0.45 and 0.44. Today the best a caller can get from a report built that way is an iteration count of 4 and a max residual of 0.44. With the new members the history reads 1.0, 0.5, 0.45, 0.44, the iteration count is still 4 and the max residual is still 0.44. GetConvergenceRate gives 0.44 / 0.45, about 0.978. IsStalled(2, 0.5) takes start as the entry at index 4 − 1 − 2 = 1, which is 0.5, and end as 0.44. Since 0.44 > 0.25 it returns true. IsStalled(3, 0.5) takes start 1.0, and 0.44 is not above 0.5, so it returns false. IsStalled(4, 0.5) returns false because four entries are not more than a window of four.

Here is a second example. A report whose history was never set, or was set to null, gives NaN from GetConvergenceRate and false from IsStalled for any window. GetResidualHistory returns null exactly as GetMeshes does today when nothing was set.

One edge case concerns shared references. Since SetResidualHistory keeps the caller's list, RecordIteration on that report appends to the caller's own list. That matches how the other list setters behave, and the summary already says references are stored as given. With Progress<SolveReport>, the handler probably runs later on the captured context. If the simulation reuses one report instance for several interim reports, the handler may see a longer history than existed when Report was called. That is worth checking in the simulation code, but it is the same situation the mesh lists are already in.

Describe stays exactly as it is. Adding the rate to it would need new fragments from the string table, and the current text may be shown or compared elsewhere. Converged, elapsed time, the path and the geometry lists are untouched. No existing member changes its signature or behaviour, so the Progress<SolveReport> callback in the simulation compiles and receives the same reports as before.

Tests should pin down the following. RecordIteration on a fresh report creates the history, increments the count from zero and sets the max residual. A history that was set is appended to in place. GetConvergenceRate returns NaN for zero or one entries and for a zero predecessor, and the correct ratio otherwise. IsStalled gives the true and false results from the first example, returns false when the window is as long as the history or longer, and returns false when the window is zero or negative.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Plain holder for one solve's outcome. Setters store values and list references as given,
-    /// with no checks, and unset lists read back as null.
+    /// with no checks, and unset lists read back as null. RecordIteration is the one member that
+    /// builds on current state: it appends to the residual history, starting a new list when none
+    /// is set, and advances the iteration count and current maximum residual with it.
     /// </summary>
     public class SolveReport
     {
@@ -19,6 +21,7 @@
         private List<Point3d> _points;
         private List<Mesh> _meshes;
         private List<Mesh> _extraMeshes;
+        private List<double> _residualHistory;
 
         public bool GetConverged()
         {
@@ -40,6 +43,23 @@
             _iterationCount = value;
         }
 
+        /// <summary>
+        /// Records the largest residual of one finished iteration: appends it to the residual
+        /// history (starting a new list if none is set), advances the iteration count by one and
+        /// makes it the current maximum residual.
+        /// </summary>
+        public void RecordIteration(double maxResidual)
+        {
+            if (_residualHistory == null)
+            {
+                _residualHistory = new List<double>();
+            }
+
+            _residualHistory.Add(maxResidual);
+            _iterationCount++;
+            _maxResidual = maxResidual;
+        }
+
         public double GetMaxResidual()
         {
             return _maxResidual;
@@ -48,6 +68,16 @@
         public void SetMaxResidual(double value)
         {
             _maxResidual = value;
+        }
+
+        public List<double> GetResidualHistory()
+        {
+            return _residualHistory;
+        }
+
+        public void SetResidualHistory(List<double> value)
+        {
+            _residualHistory = value;
         }
 
         public TimeSpan GetElapsed()
@@ -101,6 +131,27 @@
         }
 
         /// <summary>
+        /// Ratio of the last recorded residual to the one before it. Values below one mean the
+        /// solve is still contracting. Returns NaN when fewer than two residuals are recorded or
+        /// the earlier one is zero.
+        /// </summary>
+        public double GetConvergenceRate()
+        {
+            if (_residualHistory == null || _residualHistory.Count < 2)
+            {
+                return double.NaN;
+            }
+
+            double previous = _residualHistory[_residualHistory.Count - 2];
+            if (previous == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return _residualHistory[_residualHistory.Count - 1] / previous;
+        }
+
+        /// <summary>
         /// Joins string-table fragments around the values. The residual and elapsed seconds use
         /// format strings also taken from the table, under the current culture.
         /// </summary>
@@ -112,5 +163,22 @@
                 + StringTable2.GetString209() + GetElapsed().TotalSeconds.ToString(StringTable2.GetString68())
                 + StringTable2.GetString210();
         }
+
+        /// <summary>
+        /// True when the last <paramref name="window"/> recorded iterations have not brought the
+        /// residual below <paramref name="minReduction"/> times its value at the start of that
+        /// window. False when window is below one or fewer than window + 1 residuals are recorded.
+        /// </summary>
+        public bool IsStalled(int window, double minReduction)
+        {
+            if (window < 1 || _residualHistory == null || _residualHistory.Count <= window)
+            {
+                return false;
+            }
+
+            double start = _residualHistory[_residualHistory.Count - 1 - window];
+            double end = _residualHistory[_residualHistory.Count - 1];
+            return end > start * minReduction;
+        }
     }
 }
